In the forecast settings panel, the start and end times of the index server check accept text that is not a valid time. When that happens, the panel silently hands back the time it was last given, and the user has no sign that the entry was ignored. While the check is switched on, a field whose entry cannot be read as a time should stand out as soon as its text changes, and hovering over it should show which time will be used instead. The sign should disappear once the entry is valid or the check is switched off. The settings the panel returns must stay as they are.

The two time fields are read through ParseTime, which returns the parsed value when TimeSpan.TryParse succeeds and the supplied fallback otherwise. For the start time that fallback is pingFrom, which the PingFrom setter stores just before it writes the text into TimeFromValue. The end time has its own stored value, pingTill, and I expect its property to mirror the first one. The fallback is sensible, because settings can always be produced. What is missing is any sign to the user that it has been applied.

That silence matters because of how the panel is used. The tab page manager takes the result of GetSettings and assigns it straight to the module's ForecastSettings, so a mistyped time becomes a plausible but wrong setting. The person who typed it believes the new time was accepted, and the check of the index server then probably runs within a different window from the one intended.

Take a start time last set to 09:30:00, with the user changing the field to 09:75:00 while the check is on. Under the present lines TimeSpan.TryParse rejects 75 minutes, PingFrom returns 09:30:00, and the field goes on showing 09:75:00 as though nothing were wrong. With the new behaviour PingFrom still returns 09:30:00, but the field turns MistyRose and its tooltip reads "Неверное время. Будет использовано 09:30:00." If the user corrects the text to 09:45:00, PingFrom returns 09:45:00 in both cases, and the colour and tooltip go away.

The condition for the mark has to be the very one that triggers the fallback, otherwise the panel would flag entries it accepts or stay quiet about entries it drops. So I run the same TimeSpan.TryParse call on the same Text, with no extra arguments and no range rule of my own. Anything TryParse accepts counts as a valid entry, even if a stricter reading of a time of day would object. Narrowing that would change which values the panel returns, and that is a separate decision.

I considered putting the stored time back into the field when the user leaves it. That would make the text honest, but it throws away what was typed and gives no reason, and it depends on the focus leaving the field before the settings are read. Raising an error from the getters is worse, since the caller expects GetSettings to hand back settings. An ErrorProvider would be the usual Windows Forms answer, but its icon needs free space beside the control, and whether the layout has that space would still have to be checked. A background colour with a tooltip needs no room at all.

The tooltip names the fallback because the colour alone says only that something is wrong. The value comes from pingFrom or pingTill, so it is the time ParseTime would really return. That also covers a subtle case: typing a valid time does not update pingFrom, only the setter does. If the field was set to 09:30:00 and the user types 10:00:00 and then spoils it, the time used is 09:30:00, and the tooltip says exactly that.

The mark depends on two things, the text and the check box. For the text I subscribe one handler to TextChanged of both fields in init, which leaves the designer code alone. For the check box, OnCheckConnectionChanged is already the common point: the CheckedChanged handler calls it, and so does the IsCheckIndices setter, even when the value does not change. Refreshing the marks there means that switching the check off clears them, and switching it on again brings them back if the text is still wrong. I do not mark a field while the check is off, because it is disabled then and the user could not correct it.

Order inside the setter works out well. PingFrom stores the new value before assigning the text, so by the time TextChanged runs, the fallback is already current. When settings are loaded, the check flag may still hold its previous value while the times are being written, but the call in the IsCheckIndices setter brings the marks into line afterwards.

Clearing uses ResetBackColor rather than a fixed colour, so the control goes back to its own default for the enabled or disabled state. If the designer gives these fields a custom background, that would be lost, which is worth a quick check. The tooltip object is created in a field initializer, so it exists even if OnCheckConnectionChanged runs during InitializeComponent, and it is disposed together with the panel.

A test should set a known start time with the check on, put 09:75:00 into TimeFromValue, and assert that the background changes while GetSettings still returns the known time. It should then enter 09:45:00 and expect the default background and the new value. The same steps belong on TimeTillValue, plus one case where an invalid entry loses its mark when the check is switched off and regains it when the check returns.

@@ -55,7 +55,7 @@
 			{
 				cbxCheckIndices.Checked = value;
 				// Setting Checked raises CheckedChanged only when the value actually changes, so
-				// this call applies the enabled state even when it doesn't.
+				// this call applies the enabled state and the time marks even when it doesn't.
 				OnCheckConnectionChanged();
 			}
 		}
@@ -75,12 +75,21 @@
 		private TimeSpan PingFrom
 		{
 			// When the masked text is incomplete or not a valid time, the last value set is returned.
+			// UpdateTimeMarks shows this to the user while the check is on.
 			get { return ParseTime(TimeFromValue.Text, pingFrom); }
 			// TimeSpan.ToString writes "hh:mm:ss", e.g. 09:30:00.
 			set { pingFrom = value; TimeFromValue.Text = value.ToString(); }
 		}
 		private TimeSpan pingFrom;
 		private TimeSpan pingTill;
+		/// <summary>
+		/// Цвет фона поля, в котором введено неверное время.
+		/// </summary>
+		private static readonly System.Drawing.Color InvalidTimeColor = System.Drawing.Color.MistyRose;
+		/// <summary>
+		/// Подсказка с временем, которое будет использовано вместо неверного.
+		/// </summary>
+		private readonly System.Windows.Forms.ToolTip invalidTimeToolTip = new System.Windows.Forms.ToolTip();
 		private static TimeSpan ParseTime(string text, TimeSpan fallback)
 		{
 			TimeSpan result;
@@ -101,6 +110,10 @@
 		private void init()
 		{
 			FillTimeZones();
+			TimeFromValue.TextChanged += TimeValue_TextChanged;
+			TimeTillValue.TextChanged += TimeValue_TextChanged;
+			// The tooltip is not in the designer's component container, so it is disposed here.
+			Disposed += delegate { invalidTimeToolTip.Dispose(); };
 		}
 		/// <summary>
 		/// Заполняет список часовых поясов.
@@ -165,6 +178,34 @@
 			CheckIndicesTimeValue.Enabled = IsCheckIndices;
 			TimeFromValue.Enabled = IsCheckIndices;
 			TimeTillValue.Enabled = IsCheckIndices;
+			UpdateTimeMarks();
+		}
+		/// <summary>
+		/// Отмечает поля, в которых введено неверное время.
+		/// </summary>
+		private void UpdateTimeMarks()
+		{
+			UpdateTimeMark(TimeFromValue, pingFrom);
+			UpdateTimeMark(TimeTillValue, pingTill);
+		}
+		/// <summary>
+		/// Отмечает поле, если введенное в нем время неверно, иначе снимает отметку.
+		/// </summary>
+		/// <param name="timeControl">Поле ввода времени.</param>
+		/// <param name="fallback">Время, которое будет использовано вместо неверного.</param>
+		private void UpdateTimeMark(System.Windows.Forms.Control timeControl, TimeSpan fallback)
+		{
+			TimeSpan entered;
+			// Must be the same check as in ParseTime, so that a field is marked exactly when its
+			// text is ignored. With the check off the field is disabled and can't be corrected.
+			if (!IsCheckIndices || TimeSpan.TryParse(timeControl.Text, out entered))
+			{
+				timeControl.ResetBackColor();
+				invalidTimeToolTip.SetToolTip(timeControl, null);
+				return;
+			}
+			timeControl.BackColor = InvalidTimeColor;
+			invalidTimeToolTip.SetToolTip(timeControl, String.Format("Неверное время. Будет использовано {0}.", fallback));
 		}
 		#region Обработка событий пользовательского интерфейса
 		/// <summary>
@@ -177,6 +218,16 @@
 			OnCheckConnectionChanged();
 		}
 
+		/// <summary>
+		/// Действия при изменении текста в полях времени проверки доступности сервера с индексами.
+		/// </summary>
+		/// <param name="sender">Объект отправитель</param>
+		/// <param name="e">Параметры события</param>
+		private void TimeValue_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateTimeMarks();
+		}
+
 		#endregion
 	}
 }
